A filter option can only be hidden through its single IsVisible flag. Any screen that wants to narrow a long option list as the user types must do its own matching and overwrite that flag, and clearing the search then reveals options that were hidden for another reason. Let an option take the typed text through a settable SearchText and hide itself when the text does not fit its name, code, annotation or variation SKU. Case, accents and word order should not matter. Options without search text must behave exactly as they do today.

IsVisible is one stored boolean. It starts true, the getter returns it as it is, and the setter returns early when the incoming value equals the stored one, otherwise storing it and raising the notification. Nothing in it records why an option is hidden. That is enough while only one party decides about visibility, but it breaks down as soon as a second reason to hide an option appears.

Typing into a search box above a long list is such a second reason. Today a screen has to write the match result straight into IsVisible. Suppose an option was hidden deliberately with IsVisible = false and the user then types something and clears it again. The natural reset is to write true to every option, and that option comes back although nobody withdrew the first decision. The flag has already forgotten it.

The option is also the right place for the matching itself. It holds the name, code and annotation, and it holds a variation whose SKU it already exposes as a derived value. The variation is internal, so a view cannot simply look there. The option views bind element visibility to IsVisible and show Name and Code in labels, so an option that hides itself should need no change in those templates.

I keep two facts apart. The field isVisible stays what the owner of the option asked for, and a new field matchesSearch says whether the current search text fits. IsVisible becomes the conjunction of the two. The alternative is to let a search write into isVisible and remember the earlier value for later, but then an owner that changes the flag in the middle of a search would either be overwritten on reset or corrupt the remembered value. With two independent inputs there is nothing to restore.

Notifications need some care. The setter can no longer compare the incoming value with the stored flag and raise on a difference, because the stored flag may change while the visible result does not. So both inputs go through one method, UpdateVisibility, which reads the effective IsVisible, stores both values, reads it again and raises only when the result differs. With no search text matchesSearch is true, so the result equals the flag, and the setter behaves as the present one does: writing the same value is silent, and writing a different one raises once.

One consequence is visible to callers that use the new text. While an option is hidden by a search, writing IsVisible = true to it is stored but reads back false, and no notification follows until the text fits again. I consider that correct, since the owner only says that it has no objection to showing the option. Nobody can run into this without setting SearchText first.

For the match I split the text on white space and require each term to occur somewhere in the four fields, not necessarily all in the same one. Users tend to type a bit of the name and a bit of the code, in either order. Comparing the whole string against each field would be simpler, but it would reject exactly that input. Null, empty and blank text give no terms, and a condition over no terms holds, so the option counts as matching.

Take an option with Name "Café crème" and Code "CF-01". At present there is no text to give it, and IsVisible reads true until someone writes false. Under the new code, SearchText = "creme cf" gives the terms "creme" and "cf". The first is found in the name because accents are ignored, the second in the code because case is ignored, so IsVisible stays true and raises nothing. Changing the text to "creme tea" leaves "tea" unmatched, so IsVisible turns false with one notification.

Now take the same option with IsVisible = false written beforehand. Setting SearchText to "creme" makes matchesSearch true, yet the result remains false. Setting it back to null also leaves it false. With the single flag, a screen that writes true on reset ends at true instead. That is the difference I am after.

Comparison rules differ by field. Name and annotation are text for people, so I compare them with the rules of the current culture. Code and SKU are identifiers, and cultural casing can hurt there: under Turkish rules "i" and "I" are not a case pair, so a typed "incorrect" would miss a code written "INCORRECT". For those two I use the invariant culture. Both use the same options, ignoring case and non-spacing marks, and the only new import is System.Globalization.

The match must not go stale either. The setters for Name, Code and Annotation currently store the value and announce it, and Variaton announces both VariationSku and itself. Each of them has to re-evaluate the match afterwards, or an option renamed during a search would stay hidden or shown on the strength of its old name. I do this after the property's own notification, so a listener hears about the name first and then, if it applies, about visibility. Without terms the evaluation is trivial, so values set during construction cost next to nothing.

A SKU that changes inside the same variation object is not noticed, because the match is refreshed when the variation is assigned. The present setter has the same limit, as it announces VariationSku only on assignment, so I leave it alone. I also do not strip punctuation: "cf01" will not find "CF-01". Ignoring symbols would make a lone hyphen match everything, which is worse in a list that shrinks while one types.

Copy carries the name, code, annotation and selection, and its comment says that visibility and variation are left behind. The search text belongs to the list being narrowed and not to the option picked from it, and the selection filter copies its selected item. A copy that inherited the text could be hidden for no apparent reason. I therefore leave the text out and extend the comment to say so. The file header needs the same attention, because its phrase about the text fields would now be ambiguous, and visibility no longer compares only with a stored value.

Tests should pin down the independence of the two reasons: hide through IsVisible, search, clear, and expect the option still hidden; then the reverse order, where IsVisible = true under a non-matching text takes effect once the text is cleared. They should count IsVisible notifications and expect none when only the hidden cause changes. Beyond that I want cases for terms spread over two fields, accents, blank text, a rename and a newly assigned variation during a search, and a copy that starts visible with no search text.

@@ -4,9 +4,14 @@
  * SKU is exposed as a derived property. Every setter compares with the stored value first and
  * raises a change notification only on a real change. GetIsSelectedObservable depends on that to
  * turn selection changes into a stream. The constructors set values through these setters, and
- * Copy makes a separate option holding only the text fields and the selection.
+ * Copy makes a separate option holding only the name, code, annotation and selection.
+ *
+ * SearchText narrows a list while the user types. An option whose texts do not fit it hides
+ * itself, independently of the visibility its owner has set. IsVisible combines the two and
+ * notifies only when the combined result changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -29,6 +34,8 @@
 
                 name = value;
                 RaisePropertyChanged(() => Name);
+                // The new name may fit the search text where the old one did not, or the reverse.
+                RefreshMatchesSearch();
             }
         }
 
@@ -43,6 +50,7 @@
 
                 code = value;
                 RaisePropertyChanged(() => Code);
+                RefreshMatchesSearch();
             }
         }
 
@@ -71,6 +79,7 @@
 
                 annotation = value;
                 RaisePropertyChanged(() => Annotation);
+                RefreshMatchesSearch();
             }
         }
 
@@ -89,19 +98,46 @@
         }
 
         /// <summary>
-        /// Options start visible, while isSelected starts false.
+        /// Options start visible, while isSelected starts false. This field holds only what the
+        /// owner of the option asked for. The outcome of a search is kept in matchesSearch.
         /// </summary>
         bool isVisible = true;
+
+        /// <summary>
+        /// True while the option fits the search text, which includes having no search text.
+        /// </summary>
+        bool matchesSearch = true;
+
+        /// <summary>
+        /// True when the owner wants the option shown and it fits the search text. Setting true
+        /// during a search that hides the option is remembered and takes effect once it fits.
+        /// </summary>
         public bool IsVisible
         {
-            get => isVisible;
-            set
-            {
-                if (isVisible == value)
-                    return;
-
-                isVisible = value;
-                RaisePropertyChanged(() => IsVisible);
+            get => isVisible && matchesSearch;
+            set => UpdateVisibility(value, matchesSearch);
+        }
+
+        string[] searchTerms = Array.Empty<string>();
+
+        string searchText;
+        /// <summary>
+        /// Text typed by the user to narrow the list. It is split on white space, and every term
+        /// must occur in the name, the code, the annotation or the variation SKU. Null, empty or
+        /// blank text fits every option.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                    return;
+
+                searchText = value;
+                searchTerms = SplitSearchTerms(value);
+                RaisePropertyChanged(() => SearchText);
+                RefreshMatchesSearch();
             }
         }
 
@@ -125,6 +161,8 @@
                 // becomes an empty string when the variation or its Sku is null.
                 RaisePropertyChanged(() => VariationSku);
                 RaisePropertyChanged(() => Variaton);
+                // The SKU takes part in the search as well.
+                RefreshMatchesSearch();
             }
         }
 
@@ -165,9 +203,57 @@
         {
         }
 
-        /// <summary>
-        /// SearchFilter, IsVisible and Variaton are not carried over, so the copy keeps the default
-        /// search filter, is visible and has no variation.
+        const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Stores both reasons for showing or hiding the option and announces IsVisible only when
+        /// their combination changes.
+        /// </summary>
+        void UpdateVisibility(bool requestedByOwner, bool fitsSearch)
+        {
+            var wasVisible = IsVisible;
+
+            isVisible = requestedByOwner;
+            matchesSearch = fitsSearch;
+
+            if (IsVisible == wasVisible)
+                return;
+
+            RaisePropertyChanged(() => IsVisible);
+        }
+
+        void RefreshMatchesSearch() =>
+            UpdateVisibility(isVisible, searchTerms.All(MatchesTerm));
+
+        /// <summary>
+        /// Name and annotation are text for people and follow the current culture. Code and SKU are
+        /// identifiers, so their casing must not depend on the language of the device.
+        /// </summary>
+        bool MatchesTerm(string term)
+        {
+            var textComparer = CultureInfo.CurrentCulture.CompareInfo;
+            var identifierComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            return ContainsTerm(textComparer, Name, term)
+                || ContainsTerm(textComparer, Annotation, term)
+                || ContainsTerm(identifierComparer, Code, term)
+                || ContainsTerm(identifierComparer, VariationSku, term);
+        }
+
+        static bool ContainsTerm(CompareInfo comparer, string text, string term) =>
+            !string.IsNullOrEmpty(text) && comparer.IndexOf(text, term, SearchCompareOptions) >= 0;
+
+        /// <summary>
+        /// A null separator array makes Split use every white-space character.
+        /// </summary>
+        static string[] SplitSearchTerms(string text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// SearchFilter, IsVisible, SearchText and Variaton are not carried over, so the copy keeps
+        /// the default search filter, is visible, has no search text and has no variation.
         /// </summary>
         public FilterOptionItemViewModel Copy() =>
             new FilterOptionItemViewModel
